Air-gap readouts turn to nonsense when a sensor or pole delivers no valid readings. If sensor 1 is dead, rotor roundness comes out hugely negative and the average is not a number, although other sensors are fine. Operators need figures they can trust when part of the array fails.

Base every figure only on entries that are zero or more. Take each roundness from the first sensor or pole that has such entries, and state which one on the readout. Extremes must point at real readings, and rows of differing length must work. Plots without any valid entry get no readouts. Results for complete data stay the same.

CalculateAirGap walks the sensor rows of each visible plot, asks four small scanning methods for minima and maxima, asks GetAGAvg for the mean, and fills five readout lists. The scans pass over negative entries, so a negative number clearly stands for "no reading". What none of them can say is that they found nothing at all. They hand back their starting values instead, int.MaxValue for a minimum and 0 for a maximum, and the caller does arithmetic on those as if they were measurements.

Take a plot with the rows [-1,-1,-1] and [2,7,4]. Today the scan of sensor 1 returns a minimum of int.MaxValue and a maximum of 0. Rotor roundness is taken from sensor 1 only, so it becomes 0 minus int.MaxValue, about -2147483648 as a float. In GetAGAvg the first row has a sum of 0 and an allowedValues of 0, and 0 divided by 0 in float arithmetic is NaN. That NaN is added to avg and spoils the whole figure, even though sensor 2 is healthy. The overall minimum of 2 and maximum of 7 are right in this case.

If every entry is negative, all five readouts are wrong: the minimum shows int.MaxValue at pole 1 and sensor 1, the maximum shows 0, the average is NaN, and both roundness figures are hugely negative. Stator roundness has the same weakness by itself, because it looks only at pole 1. With the rows [-1,5,6] and [-1,7,9], pole 1 has no reading on any sensor, and the spread is again 0 minus int.MaxValue.

The root cause is one missing piece of information, so I want the scan result to carry it. A small private ReadingRange collects the lowest and highest usable reading, the number each came from, and how many it accepted. A count of zero then says plainly that there is nothing to report. One accumulator serves both directions: GetSensorRange feeds it a row numbered by pole, and GetPoleRange feeds it a column numbered by sensor. The four nearly identical scans collapse into two short loops.

I considered keeping the four methods and giving each a boolean result. That is a smaller step, but the caller would have to check pairs of flags that always agree, and the rule for what counts as a reading would still be repeated in every scan. It already differs between them: the sensor scans test for zero or more, while the pole scans and the average test for "not below zero". A NaN entry is therefore skipped by the first kind and let through by the second, where it ruins the average. I put the rule in IsUsableReading and have the accumulator and GetAGAvg both use it, so NaN is treated as missing everywhere.

For rotor roundness I keep the idea of one sensor per plot and take the first sensor that has usable readings. With sensor 1 alive that is sensor 1, as now. In the first example the figure becomes 7 minus 2, which is 5, from sensor 2. For stator roundness I take the first pole with a usable reading on any sensor. In the pole example that is pole 2, with 5 and 7, so the roundness is 2. An average over all sensors or poles would also be possible, but it would change the figure for complete data, and that must not happen.

A fallback that nobody can notice would be a trap of its own, because a reader would still assume sensor 1 or pole 1. ReadOutValue already has SensorNo and PoleNo, and the roundness entries leave both at 0. I fill SensorNo on the rotor entry and PoleNo on the stator entry. This is a visible difference even for healthy plots. ProfileXplorer constructs the SegmentedData and calls Show, so whatever formats the readouts probably sits near there; it is worth checking that it does not print those numbers for roundness merely because they are no longer 0.

The average keeps its shape: a mean per sensor, then a mean of those means. Only sensors with at least one usable reading enter, and the divisor is their number instead of the row count. The first example then gives 13/3, about 4.33. When every row has a usable reading and no entry is NaN, the two divisors are equal and the sums are formed in the same order, so the result does not move.

A plot without any usable reading needs a decision. I could add entries holding NaN, but every consumer would then have to know about it. A plot whose Values is null already gets no entries, so leaving out a plot that has values but no readings follows the same convention. It is left out of all five lists together, so they still cover the same plots in the same order. Entries can be matched to a plot by MeasurementIndex; a consumer that goes by list position instead should be checked, though it would already meet missing plots today.

The four indices on the source plot are a separate matter, since Show copies them to the displayed plot. For a plot without readings they are written as 1 today. I keep writing them before leaving the loop body for that plot, so values from an earlier call cannot linger and the drawing side probably sees nothing new.

A related flaw sits in the starting maximum of 0 combined with a strict comparison. For the single row [-1,0,0] the maximum of 0 never beats the starting value, so the reported position is pole 1, which has no reading. The accumulator always accepts its first usable value, and the overall maximum starts at -1, so the position becomes pole 2. For a row of plain zeros the answer is still pole 1, and ties still go to the lowest pole and the earliest sensor.

Row length matters too. The pole scans index pole 1 directly, so an empty row throws an IndexOutOfRangeException out of CalculateAirGap. GetPoleRange checks the length first and treats a row that is too short as having no reading for that pole. The search for the stator pole starts at 1 and counts upwards without an upper bound of its own. It is safe because it runs only after some sensor is known to have a usable reading, so some pole must have one as well; a comment should say so, because the loop looks risky without it.

One thing I leave alone on purpose. If pole 1 has a reading on a single sensor, its spread is 0 although other poles may be complete. That is what happens today, and the first example still reports a stator roundness of 0 from pole 1. Requiring a minimum number of sensors would be a judgement about measurement quality, and nothing in this code offers a threshold for it.

Tests should pin the healthy case first: [3,5,-1] and [2,7,4] must still give rotor roundness 2, stator roundness 1, a minimum of 2 at sensor 2 pole 1, a maximum of 7 at sensor 2 pole 2, and an average of about 4.17. After that come a dead first sensor, a dead first pole, a NaN entry, an empty row beside a full one, a maximum of 0 behind a negative entry, and a plot with only negative entries, which must leave all five lists without an entry for it and its four indices at 1.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Each readout getter returns null until Show has run CalculateAirGap. After that, a list
-        /// holds one entry per visible plot with values.
+        /// holds one entry per visible plot with at least one usable reading, and the five lists
+        /// cover the same plots in the same order.
         /// </summary>
         public List<ReadOutValue> GetMax()
         {
@@ -286,7 +287,10 @@
         /// <summary>
         /// Looks at display indices 0 to Count-1 and finds the plot with each display number. If
         /// that plot's node is visible and it has values, the method treats Values as rows per
-        /// sensor and columns per pole, ignoring negative entries. Worked case: rows [3,5,-1] and
+        /// sensor and columns per pole, using only the entries that IsUsableReading accepts.
+        /// Sensors without any are left out of every figure, and a plot without any gets no
+        /// readouts. Rotor roundness comes from the first sensor with usable readings and stator
+        /// roundness from the first pole with one. Worked case: rows [3,5,-1] and
         /// [2,7,4] give sensor 1 a min of 3 and a max of 5, so rotor roundness is 2. The overall
         /// min is 2 at sensor 2 pole 1 and the max is 7 at sensor 2 pole 2. Pole-1 values 3 and 2
         /// give stator roundness 1, and the average is (4 + 13/3)/2 ≈ 4.17.
@@ -322,48 +326,47 @@
                                 int poleNoOfMin = 1;
                                 int sensorNoOfMax = 1;
                                 int sensorNoOfMin = 1;
-                                // With these starting values, a plot with no non-negative value
-                                // reports a min of int.MaxValue and a max of 0, at pole 1 and
-                                // sensor 1.
+                                // The max starts below zero so that a highest reading of 0 still
+                                // records its own position. Without any usable reading, the
+                                // positions above stay at 1.
                                 float min = int.MaxValue;
-                                float max = 0.0f;
-                                float rotMaxForThisSensor = 0;
-                                float rr;
+                                float max = -1;
+                                // Range and number of the first sensor with usable readings.
+                                ReadingRange rotorRange = null;
+                                int rotorSensorNo = 0;
                                 for (int sensorNo = 0; sensorNo < segData.Values.Length; sensorNo++)
                                 {
-                                    float mn;
-                                    int poleNoMin;
-                                    float mx;
-                                    int poleNoMax;
                                     // Sensor and pole numbers are 1-based, while sensorNo is the
                                     // 0-based row.
                                     int sensorIdx = sensorNo + 1;
 
-                                    this.GetAGMin_S(sensorIdx, segData, out mn, out poleNoMin);
-                                    this.GetAGMax_S(sensorIdx, segData, out mx, out poleNoMax);
-
-                                    // Rotor roundness uses only the first sensor's spread across
+                                    ReadingRange range = this.GetSensorRange(sensorIdx, segData);
+                                    if (range.Count == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Rotor roundness uses only this one sensor's spread across
                                     // poles, giving one value per plot.
-                                    if (sensorIdx == 1)
+                                    if (rotorRange == null)
                                     {
-                                        // Save rotor round for sensor 1
-                                        rotMaxForThisSensor = mx - mn;
-                                        rrValues.Add(new ReadOutValue { Value = rotMaxForThisSensor, Unit = pp.Physicals.Unit, MeasurementIndex = i });
+                                        rotorRange = range;
+                                        rotorSensorNo = sensorIdx;
                                     }
 
                                     // Strict comparisons keep the earlier sensor when two sensors
                                     // tie.
-                                    if (mn < min)
+                                    if (range.Min < min)
                                     {
-                                        min = mn;
-                                        poleNoOfMin = poleNoMin;
+                                        min = range.Min;
+                                        poleNoOfMin = range.MinNo;
                                         sensorNoOfMin = sensorIdx;
                                     }
 
-                                    if (mx > max)
+                                    if (range.Max > max)
                                     {
-                                        max = mx;
-                                        poleNoOfMax = poleNoMax;
+                                        max = range.Max;
+                                        poleNoOfMax = range.MaxNo;
                                         sensorNoOfMax = sensorIdx;
                                     }
                                 }
@@ -375,6 +378,13 @@
                                 plot.MinSensorIndex = sensorNoOfMin;
                                 plot.MaxSensIndex = sensorNoOfMax;
 
+                                // No sensor has a usable reading, so there is nothing to report
+                                // for this plot.
+                                if (rotorRange == null)
+                                {
+                                    continue;
+                                }
+
                                 float avg;
                                 this.GetAGAvg(segData, out avg);
 
@@ -382,15 +392,19 @@
                                 maxReadouts.Add(new ReadOutValue { PoleNo = poleNoOfMax, SensorNo = sensorNoOfMax, Value = max, Unit = pp.Physicals.Unit, MeasurementIndex = i });
                                 avgValues.Add(new ReadOutValue { Value = avg, Unit = pp.Physicals.Unit, MeasurementIndex = i });
 
-                                float mnSr;
-                                int poleMn;
-                                // Stator roundness is the spread of pole 1 across all sensors.
-                                this.GetAGMin_P(1, segData, out mnSr, out poleMn);
-                                float mxSr;
-                                int poleMx;
-                                this.GetAGMax_P(1, segData, out mxSr, out poleMx);
-                                rr = mxSr - mnSr;
-                                srValues.Add(new ReadOutValue { Value = rr, Unit = pp.Physicals.Unit, MeasurementIndex = i });
+                                rrValues.Add(new ReadOutValue { SensorNo = rotorSensorNo, Value = rotorRange.Spread, Unit = pp.Physicals.Unit, MeasurementIndex = i });
+
+                                // Stator roundness is the spread across all sensors of the first
+                                // pole with a usable reading. The search always ends, because at
+                                // least one sensor is known to have a usable reading here.
+                                int statorPoleNo = 1;
+                                ReadingRange statorRange = this.GetPoleRange(statorPoleNo, segData);
+                                while (statorRange.Count == 0)
+                                {
+                                    statorPoleNo++;
+                                    statorRange = this.GetPoleRange(statorPoleNo, segData);
+                                }
+                                srValues.Add(new ReadOutValue { PoleNo = statorPoleNo, Value = statorRange.Spread, Unit = pp.Physicals.Unit, MeasurementIndex = i });
                             }
                         }
                     }
@@ -418,132 +432,75 @@
         }
 
         /// <summary>
-        /// Averages each sensor's non-negative values, then averages those per-sensor means, so
-        /// every sensor counts equally whatever number of values it kept.
+        /// Averages each sensor's usable readings, then averages those per-sensor means, so every
+        /// sensor counts equally whatever number of values it kept. Sensors without a usable
+        /// reading are left out; the caller makes sure that at least one sensor has one.
         /// </summary>
         private void GetAGAvg(SegData segData, out float avg)
         {
             avg = 0;
+            int usableSensors = 0;
             foreach (var st in segData.Values)
             {
                 float sum = 0;
                 int allowedValues = 0;
                 foreach (float flVal in st)
                 {
-                    if (!(flVal < 0))
+                    if (IsUsableReading(flVal))
                     {
                         sum += flVal;
                         allowedValues++;
                     }
                 }
+                if (allowedValues == 0)
+                {
+                    continue;
+                }
                 sum /= allowedValues;
                 avg += sum;
-            }
-            avg = avg / segData.Values.Length;
-        }
-
-        /// <summary>
-        /// Get maximum value and corresponding sensor number for Pole
-        /// </summary>
-        private void GetAGMax_P(int poleMax, SegData segData, out float max, out int sensorMax)
-        {
-            // Scans one pole column across the sensor rows; because max starts at 0, only positive
-            // values move it. The counter i advances only on non-negative entries, so sensorMax is
-            // a position among the rows whose entry is non-negative.
-            max = 0;
-            sensorMax = 1;
-            int i = 0;
-            if (segData.Values == null)
-            {
-                return;
-            }
-
-            foreach (float[] vals in segData.Values)
-            {
-                if (!(vals[poleMax - 1] < 0))
-                {
-                    if (vals[poleMax - 1] > max)
-                    {
-                        max = vals[poleMax - 1];
-                        sensorMax = i + 1;
-                    }
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get minimum value and corresponding sensor number for Pole
-        /// </summary>
-        private void GetAGMin_P(int poleNo, SegData segData, out float min, out int sensorMin)
-        {
-            // min starts at int.MaxValue so that any non-negative entry replaces it; the sensor
-            // number is counted the same way as in GetAGMax_P.
-            min = int.MaxValue;
-            sensorMin = 1;
-            int i = 0;
-            if (segData.Values == null)
-            {
-                return;
-            }
-            foreach (float[] vals in segData.Values)
-            {
-                if (!(vals[poleNo - 1] < 0))
-                {
-                    if (vals[poleNo - 1] < min)
-                    {
-                        min = vals[poleNo - 1];
-                        sensorMin = i + 1;
-                    }
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get minimum value and corresponding pole number for the selected sensor
-        /// </summary>
-        private void GetAGMin_S(int sensorNo, SegData segData, out float min, out int poleMin)
-        {
-            min = int.MaxValue;
-            poleMin = 1;
-            // A sensor number beyond the row count leaves the defaults of int.MaxValue and pole 1.
-            if (segData.Values != null && sensorNo - 1 < segData.Values.Length)
-            {
-                float[] vals = segData.Values[sensorNo - 1];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    // The strict comparison keeps the lowest pole number on ties.
-                    if (vals[i] >= 0 && vals[i] < min)
-                    {
-                        min = vals[i];
-                        poleMin = i + 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get maximum value and corresponding pole number for the selected sensor
-        /// </summary>
-        private void GetAGMax_S(int sensorIdx, SegData segData, out float max, out int poleMax)
-        {
-            max = 0;
-            poleMax = 1;
-            // An out-of-range sensor leaves max at 0 and pole 1; because max starts at 0, a row of
-            // zeros also reports pole 1.
-            if (segData.Values != null && sensorIdx - 1 < segData.Values.Length)
-            {
-                float[] vals = segData.Values[sensorIdx - 1];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    if (vals[i] >= 0 && vals[i] > max)
-                    {
-                        max = vals[i];
-                        poleMax = i + 1;
-                    }
-                }
-            }
+                usableSensors++;
+            }
+            avg = avg / usableSensors;
+        }
+
+        /// <summary>
+        /// Get the range of one pole across the sensor rows, numbered by sensor. A row too short
+        /// to hold the pole has no reading for it.
+        /// </summary>
+        private ReadingRange GetPoleRange(int poleNo, SegData segData)
+        {
+            ReadingRange range = new ReadingRange();
+            for (int i = 0; i < segData.Values.Length; i++)
+            {
+                float[] vals = segData.Values[i];
+                if (poleNo <= vals.Length)
+                {
+                    range.Add(vals[poleNo - 1], i + 1);
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Get the range of the selected sensor across its poles, numbered by pole
+        /// </summary>
+        private ReadingRange GetSensorRange(int sensorNo, SegData segData)
+        {
+            ReadingRange range = new ReadingRange();
+            float[] vals = segData.Values[sensorNo - 1];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                range.Add(vals[i], i + 1);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// A reading is usable when it is zero or more; negative and NaN entries are not.
+        /// </summary>
+        private static bool IsUsableReading(float value)
+        {
+            return value >= 0;
         }
 
         /// <summary>
@@ -846,6 +803,46 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SegmentedData));
 
+        /// <summary>
+        /// Collects the lowest and highest usable reading along one sensor row or one pole column,
+        /// each with the 1-based number it was added under. While Count is 0, the other members
+        /// carry no meaning.
+        /// </summary>
+        private class ReadingRange
+        {
+            public int Count { get; private set; }
+            public float Min { get; private set; }
+            public float Max { get; private set; }
+            public int MinNo { get; private set; }
+            public int MaxNo { get; private set; }
+
+            // The roundness figure of the row or column
+            public float Spread
+            {
+                get { return Max - Min; }
+            }
+
+            public void Add(float value, int number)
+            {
+                if (!IsUsableReading(value))
+                {
+                    return;
+                }
+                // Strict comparisons keep the lowest number on ties.
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                    MinNo = number;
+                }
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                    MaxNo = number;
+                }
+                Count++;
+            }
+        }
+
     }
 
     /// <summary>
@@ -853,9 +850,15 @@
     /// </summary>
     public class ReadOutValue
     {
-        // used to service get min max avg
+        /// <summary>
+        /// Pole of a min or max, or the pole that a stator roundness was taken from; otherwise 0.
+        /// </summary>
         public int PoleNo { get; set; }
-        // used to service get min max avg
+
+        /// <summary>
+        /// Sensor of a min or max, or the sensor that a rotor roundness was taken from; otherwise
+        /// 0.
+        /// </summary>
         public int SensorNo { get; set; }
 
         /// <summary>
